A business class can react at the start of a save, but nothing tells it that the save has succeeded or what was written. Once the instructions are sent, each row's creation mark and list of modified columns are reset, so code that runs afterwards cannot tell a new row from a modified one or know which columns went out. Let derived classes be told after a successful save which rows were written: table, key, created or modified, and columns sent. Saves that write nothing should stay silent. Classes that do not use this must save exactly as today.

The class has one hook around saving, EvAvantSauvegarde, and its comment says what it is for: values set there are saved too. That suits completing data, but not anything that must happen only once the rows are really in the database, such as refreshing a dependent total or handing the new key to another object. At the start of a save, a new row may not even have its key yet.

A derived class could put its own code after the call to Sauvegarde, but by then the useful information is gone. The loop that follows the sending sets ligne.Creation to false and calls ligne.Modifiees.Clear() on every row. That reset is right, because otherwise the next save would send everything again. It does mean that the only record of what happened disappears inside the method, and the method returns void. The information therefore has to be captured inside Sauvegarde.

The right moment to capture it is when the instructions are built. There the method already knows the table, the key (freshly drawn if needed), whether the row is an insert or an update, and which columns pass the Ecrivable filter. Working it out earlier, for instance in a handler of the existing event, would mean repeating the filter and the exclusion of the key column, and the two versions could drift apart.

I considered returning the list from Sauvegarde instead of raising an event. That would serve only the code that calls the save, while the need sits in the business class itself, whoever triggers the save. An event matches the existing hook, with the same protected visibility and the same style of arguments class. It also leaves the signature of Sauvegarde alone, so callers are unaffected.

For the content, I prefer a small description of each written row to a reference to the TClassTable. By the time the event is raised, the row's Creation flag is false and its Modifiees is empty, so the row object could no longer answer the question. The description holds the table name, the key, the creation mark and its own copy of the column names. The columns are given in lower case, because that is the form in which the Field objects send them.

To get those names I split the current expression in two. The filter over Modifiees produces an array of names, and the fields are then built from that array with the same lower-casing and the same ligne[c] lookup. The array is useful because the names are read several times, and a lazy query over Modifiees would run the filter again each time. An existing row with no column left to send is skipped before any instruction is built, which has the same effect as the present champs.Length > 0 test. A new row is still inserted even with no columns.

Take a new row whose key is null and whose sequence gives 42, with a modified writable column Libelle. Today an InstructionInsert goes out, and then the row shows Creation false and an empty Modifiees, with no signal to the class. With the change, the same insert goes out and the handler receives one entry with Cle equal to 42, Creation true and libelle among its Colonnes. The key column probably appears there as well, since assigning it through the indexer seems to mark it as modified.

Now take an existing row with key 7 where both the key column and a writable column Montant are marked as modified. The key column is excluded for an update, so today one field, montant, is sent. The handler gets Cle 7, Creation false and Colonnes holding only montant. If the key column alone were marked, no instruction would be built today and none would be afterwards, and the row would not be reported. If that were the only row, the event would not be raised at all. Staying silent when nothing was written also means that a handler which saves again without changing anything does not trigger itself endlessly.

The position relative to the reload matters. I raise the event after the flags are reset and before the optional Load. If a handler writes something complementary to the root row in the database, the reload then picks it up, and a reload that fails does not hide a save that succeeded. The price is that the handler does not yet see values computed by the database. For that reason the arguments carry the ContexteMetier, so the handler can read what it needs with the key it has been given. A value the handler sets in memory on the root row may be lost to the reload, so the comment on the event says that the reload comes afterwards.

If sending fails, the exception leaves the method before the event, so a failed save is never announced. When TransactionClient is false, each instruction goes alone, and a failure halfway leaves earlier instructions already sent with no event raised. I keep to that simple meaning: the event says that the whole save went through. An exception thrown by a handler reaches the caller of Sauvegarde even though the rows are already written, which is natural for work done after the fact.

A key can still be null at that point if the table has no sequence and nobody assigned one. The entry then carries null, and its comment says so. I also offer a lookup by table name that ignores case, because a handler usually cares about one table of the tree and should not have to depend on how its name is written. Classes derived from MetierAction get the same event, since they share this Sauvegarde.

Tests should pin down an insert with a drawn key, an update that leaves out the key column, and a save with nothing to send, which must raise nothing. They should also check that a failed send raises nothing and that the event comes before the reload. Another case should confirm that the instructions sent are identical with and without a subscriber. It remains to be checked that no derived class already uses one of the new member names.

@@ -37,6 +37,59 @@
             }
         }
 
+        /// <summary>
+        /// Une ligne écrite en base par une sauvegarde
+        /// </summary>
+        public class LigneSauvegardee
+        {
+            public string Table { get; }
+
+            /// <summary>
+            /// La clé de la ligne ; null si elle n'était pas connue à l'envoi
+            /// </summary>
+            public object Cle { get; }
+
+            /// <summary>
+            /// Vrai : la ligne a été créée ; faux : elle existait et a été modifiée
+            /// </summary>
+            public bool Creation { get; }
+
+            /// <summary>
+            /// Les colonnes envoyées, en minuscules
+            /// </summary>
+            public IReadOnlyList<string> Colonnes { get; }
+
+            public LigneSauvegardee(string Table, object Cle, bool Creation, IEnumerable<string> Colonnes)
+            {
+                this.Table = Table;
+                this.Cle = Cle;
+                this.Creation = Creation;
+                this.Colonnes = Colonnes.Select(c => c.ToLowerInvariant()).ToList();
+            }
+        }
+
+        public class ApresSauvegardeEventArgs : EventArgs
+        {
+            public CMetier Metier { get; }
+            public ContexteMetier ContexteMetier { get; }
+            public IReadOnlyList<LigneSauvegardee> Lignes { get; }
+
+            public ApresSauvegardeEventArgs(CMetier Metier, ContexteMetier ContexteMetier, IReadOnlyList<LigneSauvegardee> Lignes)
+            {
+                this.Metier = Metier;
+                this.ContexteMetier = ContexteMetier;
+                this.Lignes = Lignes;
+            }
+
+            /// <summary>
+            /// Les lignes écrites de la table nommée (sans égard à la casse)
+            /// </summary>
+            public IEnumerable<LigneSauvegardee> LignesDe(string Table)
+            {
+                return Lignes.Where(l => string.Equals(l.Table, Table, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         private ContexteCMetier _Arbre;
 
         /// <summary>
@@ -51,6 +104,12 @@
         /// Levé au début de la sauvegarde : les valeurs posées ici sont sauvegardées
         /// </summary>
         protected event EventHandler<AvantSauvegardeEventArgs> EvAvantSauvegarde;
+
+        /// <summary>
+        /// Levé quand toute la sauvegarde est passée, si elle a écrit au moins une ligne ;
+        /// la relecture éventuelle (reload) vient après
+        /// </summary>
+        protected event EventHandler<ApresSauvegardeEventArgs> EvApresSauvegarde;
 
         protected CMetier()
         {
@@ -113,7 +172,8 @@
         }
 
         /// <summary>
-        /// Crée ou modifie en base, par le réplicateur, les colonnes écrivables modifiées
+        /// Crée ou modifie en base, par le réplicateur, les colonnes écrivables modifiées,
+        /// puis signale les lignes écrites (EvApresSauvegarde)
         /// </summary>
         public void Sauvegarde(ContexteMetier ContexteMetier, bool reload = false)
         {
@@ -123,6 +183,7 @@
                 throw new UEG_Exception(erreurs[0]);
 
             Instructions instructions = new Instructions();
+            List<LigneSauvegardee> sauvegardees = new List<LigneSauvegardee>();
             foreach (TClassTables table in Tables)
                 foreach (TClassTable ligne in table.Lignes)
                 {
@@ -132,13 +193,17 @@
                         if (cle != null)
                             ligne[table.Cle] = cle;
                     }
-                    Field[] champs = ligne.Modifiees.Where(c => table.Comportement.Ecrivable(c)
+                    string[] colonnes = ligne.Modifiees.Where(c => table.Comportement.Ecrivable(c)
                             && (ligne.Creation || !string.Equals(c, table.Cle, StringComparison.OrdinalIgnoreCase)))
-                        .Select(c => new Field(c.ToLowerInvariant(), ligne[c])).ToArray();
+                        .ToArray();
+                    if (!ligne.Creation && colonnes.Length == 0)
+                        continue;
+                    Field[] champs = colonnes.Select(c => new Field(c.ToLowerInvariant(), ligne[c])).ToArray();
                     if (ligne.Creation)
                         instructions.Add(new InstructionInsert(table.RefTable.Table, champs));
-                    else if (champs.Length > 0)
+                    else
                         instructions.Add(new InstructionUpdate(table.RefTable.Table, champs, Convert.ToString(ligne[table.Cle], CultureInfo.InvariantCulture)));
+                    sauvegardees.Add(new LigneSauvegardee(table.RefTable.Table, ligne[table.Cle], ligne.Creation, colonnes));
                 }
 
             foreach (Instructions lot in TransactionClient ? new[] { instructions } : instructions.Select(i => new Instructions { i }))
@@ -151,6 +216,8 @@
                     ligne.Creation = false;
                     ligne.Modifiees.Clear();
                 }
+            if (sauvegardees.Count > 0)
+                EvApresSauvegarde?.Invoke(this, new ApresSauvegardeEventArgs(this, ContexteMetier, sauvegardees));
             TClassTables racine = Tables.FirstOrDefault();
             if (reload && racine != null && racine.Lignes.Count > 0)
                 Load(ContexteMetier, new ChampWhere(racine.RefTable.Table, string.Format("{0}::text IN ({1})", racine.Cle,
